Saving a client notes file can destroy the notes already in it. The class comment promises that the old file is never truncated on a failure, but the save writes straight over it, so a full disk or a dropped drive halfway through leaves an empty or half-written file. Players collect these notes over years and often have no other copy. A failed save should leave the previous notes intact wherever that can be managed, still report the same error, and keep working for every file that can be saved today. Anything an interrupted save leaves behind must never be picked up as a notes file.

The class comment says XML is saved without ever truncating the old file on a failure, and the comment on SaveXml says the XML goes in full to memory first and then over the file. The memory step does protect against one kind of failure: if serialising throws, the disk has not been touched. It does nothing for the second half, because Write ends in File.WriteAllBytes, which empties an existing file before the first new byte arrives.

Take a notes file of 20,000 bytes, new content of 21,000 bytes and a disk with no free space. Under the present lines the file is opened and cut to zero length, and if the space cannot be had the write stops with an IOException. The user sees "cannot be written", which sounds as if nothing happened, while the old notes are already gone or cut short. A process killed at that moment does the same damage without any message.

Write is the right place for the cure. SaveXml is not the only route to it: the notes class for a plain-text format calls Write directly with its own bytes. Changing SaveXml alone would leave that format exposed, so I keep both signatures and rework what Write does once it has a file name.

The usual remedy is to put the new content in a file beside the old one and swap the two only when it is complete. File.Replace suits this better than deleting and moving, because it is meant to carry the attributes and permissions of the replaced file over to the new one. I flush the new file to disk with Flush(true) before the swap, so that the swap does not put a name in place ahead of its content.

I give File.Replace a backup name rather than null. The underlying system call can fail after the old file has been renamed and before the new one takes its place, and without a backup name there may be nothing to return to. With one, TryReplace can check whether the target is missing while the backup exists, and move the backup home. If even that move fails, the exception reaches the catch in Write, and the finally block deletes neither work file because the target does not exist.

The swap cannot be the only way, though. Callers look for notes under the program files folders as well as the application data folders, and there a user may well be allowed to write one file but not to create a neighbour. A client that holds the file open for reading, without allowing deletion, can also block a rename that a plain write would survive. Those saves work today, and refusing them would trade one problem for another.

So when TryReplace returns false, Overwrite writes into the existing file, carefully. It opens with FileMode.Open, which does not truncate, and reads the old content into memory. Put then stretches the file to the larger of the two lengths before writing anything. If the disk is full, that stretch is where it should fail, with every old byte still in place. On an IOException the old content is put back and the exception goes on its way.

Back to the 20,000-byte file on the full disk. Under the new lines the file ending in .new~ cannot be completed, TryReplace logs why, removes it and returns false. Overwrite asks for 21,000 bytes, that fails as well, and the old 20,000 bytes are written back with the length set to 20,000. The caller still gets a NonFatalException with the same "cannot be written" wording around the system's message, but the notes are there.

On an ordinary save of notes.xml, the present lines empty it and refill it. The new ones write notes.xml.new~, swap it in while the previous version becomes notes.xml.old~, and then delete that. The final bytes are identical, so the stored format does not move. I open the stream in Overwrite with a buffer size of 1, so that bytes from a failed write are not held back and tried again when the old content is being restored.

Two cases deserve their own branch. A file that does not exist yet has nothing to lose, so it stays with File.WriteAllBytes, which also keeps today's errors for a missing folder or a bad path. A file that is a link would probably be swapped for an ordinary file, silently cutting it off from its target, so anything with the ReparsePoint attribute goes straight to Overwrite, which writes through the link much as the present call does.

The work files bring one new duty. If the process dies between writing and cleaning up, a .new~ or .old~ file can remain, and FindNewest takes whatever matches the caller's pattern and prefers the newest. A pattern such as notes* would match notes.xml.new~, and a leftover might even be complete enough to be accepted. I therefore filter both suffixes out where the files are collected, whatever pattern is passed. The suffixes are fixed and not random, so a leftover is reused by the next save instead of piling up, and the trailing tilde makes a clash with a copy someone made by hand unlikely.

Failing to delete a work file after a good swap must not turn a successful save into an error. DeleteWorkFile catches I/O and permission errors and logs them, and File.Delete is silent when the file is absent, so both names can be cleaned up without asking first.

This is not a complete guarantee. If a drive disappears during Overwrite, putting the old content back fails too, and a process killed there can still leave a mixture. That path is only taken when a swap is impossible or the file is a link, and it is no worse than what every save risks now. I word the comment on Write to describe both ways, and the class comment to speak of not losing the old file on a failed save, since overwriting is still possible.

Tests should pin the result and not the mechanism. Saving over a longer file must leave exactly the new bytes, with no work files beside it. Making the .new~ name unusable, for instance by creating a folder with that name, should force the overwriting path, and both a shorter and a longer content must come out exact there. A read-only file on Windows should still give a NonFatalException with its content unchanged. Finally, FindNewest with a broad pattern must pass over a newer file ending in .new~ or .old~ and return the real one.

@@ -11,11 +11,16 @@
 {
     /// <summary>
     /// What the client note files share: opening (a missing, unreadable or foreign file is a
-    /// NonFatalException naming the file), saving XML without ever truncating the old file on a
-    /// failure, and looking for a client's notes file in the usual folders.
+    /// NonFatalException naming the file), saving without losing the old file when the save
+    /// fails, and looking for a client's notes file in the usual folders.
     /// </summary>
     internal static class ClientNoteFile
     {
+        // Added to the name of a notes file while it is being saved: the new content before it is
+        // swapped in, and the old file until the swap is done.
+        private const string NewSuffix = ".new~";
+        private const string OldSuffix = ".old~";
+
         /// <summary>
         /// Throws a NonFatalException when no path is given or the file does not exist.
         /// </summary>
@@ -61,7 +66,7 @@
         }
 
         /// <summary>
-        /// Writes the XML (UTF-8, no BOM) in full to memory first, then over the file. Carriage
+        /// Writes the XML (UTF-8, no BOM) in full to memory first, then saves it with Write. Carriage
         /// returns in texts (and line breaks and tabs in attributes) are written as character
         /// references so they survive a reload.
         /// </summary>
@@ -86,6 +91,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves the content. An existing file is replaced once the new content is complete beside
+        /// it; where that cannot be done it is overwritten, and its old content is put back when
+        /// the overwriting fails. I/O errors become a NonFatalException.
+        /// </summary>
         internal static void Write(string fileName, string what, byte[] content)
         {
             if (string.IsNullOrWhiteSpace(fileName))
@@ -94,11 +104,100 @@
             }
             try
             {
-                File.WriteAllBytes(fileName, content);
+                if (!File.Exists(fileName))
+                {
+                    File.WriteAllBytes(fileName, content);
+                }
+                // a link is written through, replacing it would cut it off from its target
+                else if ((File.GetAttributes(fileName) & FileAttributes.ReparsePoint) != 0 || !TryReplace(fileName, content))
+                {
+                    Overwrite(fileName, content);
+                }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 throw new NonFatalException("The " + what + " file " + fileName + " cannot be written: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a new file beside the old one and swaps the two; false, with the
+        /// old file in place, when the folder or another program does not allow that.
+        /// </summary>
+        private static bool TryReplace(string fileName, byte[] content)
+        {
+            string newName = fileName + NewSuffix;
+            string oldName = fileName + OldSuffix;
+            try
+            {
+                using (FileStream stream = new FileStream(newName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(content, 0, content.Length);
+                    stream.Flush(true);
+                }
+                File.Replace(newName, fileName, oldName);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is PlatformNotSupportedException)
+            {
+                Logger.WriteLog("cannot replace " + fileName + ", overwriting it: " + ex.Message);
+                if (!File.Exists(fileName) && File.Exists(oldName))
+                {
+                    File.Move(oldName, fileName);
+                }
+                return false;
+            }
+            finally
+            {
+                if (File.Exists(fileName))
+                {
+                    DeleteWorkFile(newName);
+                    DeleteWorkFile(oldName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the content into the existing file, putting the old content back on a failure.
+        /// </summary>
+        private static void Overwrite(string fileName, byte[] content)
+        {
+            // unbuffered, so that bytes of a failed write are not tried again while restoring
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 1))
+            using (MemoryStream old = new MemoryStream())
+            {
+                stream.CopyTo(old);
+                try
+                {
+                    Put(stream, content);
+                }
+                catch (IOException)
+                {
+                    Put(stream, old.ToArray());
+                    throw;
+                }
+            }
+        }
+
+        private static void Put(FileStream stream, byte[] content)
+        {
+            // claim the space first: a full disk then fails before any byte is overwritten
+            stream.SetLength(Math.Max(stream.Length, content.Length));
+            stream.Position = 0;
+            stream.Write(content, 0, content.Length);
+            stream.SetLength(content.Length);
+            stream.Flush(true);
+        }
+
+        private static void DeleteWorkFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.WriteLog("cannot delete " + fileName + ": " + ex.Message);
             }
         }
 
@@ -131,7 +230,8 @@
         /// Looks in every folder matching <paramref name="folderPattern"/> directly under the folders
         /// that the environment variables name, and returns the newest file matching
         /// <paramref name="filePattern"/> that <paramref name="accept"/> takes (it throws or returns
-        /// false to refuse); null when there is none.
+        /// false to refuse); null when there is none. Files left by an interrupted save are passed
+        /// over.
         /// </summary>
         internal static string FindNewest(string[] variables, string folderPattern, string filePattern, Func<string, bool> accept)
         {
@@ -145,7 +245,7 @@
                     {
                         foreach (string folder in Directory.GetDirectories(home, folderPattern))
                         {
-                            files.AddRange(new DirectoryInfo(folder).GetFiles(filePattern));
+                            files.AddRange(new DirectoryInfo(folder).GetFiles(filePattern).Where(f => !IsWorkFile(f.Name)));
                         }
                     }
                 }
@@ -169,5 +269,11 @@
             }
             return null;
         }
+
+        private static bool IsWorkFile(string name)
+        {
+            return name.EndsWith(NewSuffix, StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith(OldSuffix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
